Mopping with the mop tool is all or nothing today. If the player lets go of the interact button even briefly before the mop finishes, the locked puddle and all the elapsed time are dropped at once. A short slip of the button means starting the whole mop over. Designers want an optional, tunable grace. After release, progress should drain gradually rather than vanish, and pressing again on the same puddle should resume from what is left. Pressing on a different puddle must still start fresh. The default must keep today's instant reset.

The mop's progress lives in two fields, `m_CurrentlyMoppingLiquid` and `m_CurrentMoppingTime`. `PerformInteraction` keeps `m_CurrentMoppingTimer` at 2 while the button is held. `Update` decrements the timer and adds `Time.smoothDeltaTime` to the elapsed time while a target is locked. Once the timer reaches zero, the `else` branch of `Update` nulls the target and zeroes the time in the same frame. Releasing the button therefore throws away everything, and the comment above that branch says so.

The cause is that the `else` branch treats "the player stopped" and "the player gave up" as the same event. I want a designer-facing option for how fast progress drains after release. That takes one serialized float, `m_ProgressDecayRate`, measured in seconds of progress lost per second. A value of zero, the default, keeps the current immediate reset, so existing scenes and the interaction tests behave as they do now. The tests check `HasCharge` after full mops, and the default leaves that path untouched.

When the rate is positive, the `else` branch should subtract `m_ProgressDecayRate * Time.smoothDeltaTime` from the elapsed time. It should keep the target locked until the time reaches zero, and only then clear both fields. I use `Time.smoothDeltaTime` because accumulation uses it, so filling and draining run on the same clock. I move the decay into its own small method and keep a separate reset method. The reset clears both fields, which is exactly what the old `else` body did, and the decay path needs that same reset twice.

I considered an alternative the code hints at: simply not resetting and keeping progress forever, like the charge. That turns a held action into something that can be chipped at across many brief taps with no cost. A decay rate lets a designer pick anything between "forgiving" and "unchanged". I also considered a fixed grace window measured in frames, in the spirit of the two-frame countdown. A frame count depends on frame rate, though, and it jumps from full progress to none. A draining rate degrades smoothly and shows up honestly on the bar.

The bar comes for free. `UpdateUI` already sets `FillValue` to `m_CurrentMoppingTime / m_MopDuration` when no charge is held. During decay the fill shrinks visibly instead of snapping to zero, which tells the player there is still something to come back to. I leave `UpdateUI` alone.

Keeping the target locked after release raises a real problem. `PerformInteraction` searches for a liquid only when `m_CurrentlyMoppingLiquid` is null, and its comment states that continued presses keep mopping the same liquid without re-checking position. That is fine while the button is held. Once the lock survives a release, though, a player could walk to a different puddle, press, and keep mopping the first one from across the room. That first puddle would then be the one destroyed.

So I add a second search. When a target is still locked but the countdown has lapsed (`m_CurrentMoppingTimer <= 0`), the press is a resumption rather than a continuation. In that case I run `FindLiquid` again. If the result differs from the locked liquid, I switch to it and zero the elapsed time. If nothing is under the point, the target becomes null, the next check fails, and `hasInteracted` stays false. That is what happens today for an empty press.

I gate this re-check on `m_ProgressDecayRate > 0f`. With the default rate there is still a one-frame window after release where the timer is zero but the `else` branch has not yet run. In that window the current code resumes the locked liquid without looking at the position. Gating keeps that exact behaviour for the default and confines the new logic to the opt-in case.

Some edge cases need thought. A locked liquid can be destroyed during decay by something else. Unity's overloaded null comparison then reports it as null, so the decay method sees no target and resets at once instead of draining toward a dead object. Completion is safe as well. `OnMopCompleted` nulls the target while the elapsed time is at or above `m_MopDuration`, and the countdown may still be positive for one frame. When it lapses, the decay method finds no target and resets, so no stale full progress lingers beside the charge. A negative rate is treated like zero through the `<= 0f` check, so a mistyped value cannot make progress grow while idle.

Here is an example with `m_MopDuration` at 2. A player holds for 1.5 seconds and releases, and the bar reads 0.75. With the rate at 0, the next `Update` clears everything, the bar fill drops to 0, and a new press needs the full 2 seconds. With the rate at 0.5, one second after release the time is 1.5 − 0.5 = 1.0 and the bar reads 0.5. Pressing again on the same puddle then needs only one more second. If the player waits three seconds, the drain crosses zero and the reset runs, same as the old behaviour.

Several comments become false and must be mended. The header says Update "resets progress once the calls stop". The comment in `Update` says releasing loses all progress. The comment in `PerformInteraction` says presses never re-check position. Each should now describe the choice between instant reset and decay, and the re-check on resumption. The public surface stays the same: `HasCharge`, `GetHeldChargeProperties` and `ClearHeldCharge` are untouched, so the interaction base and its bucket hand-off work as before.

A test should pin down three things. With the default rate, a release still discards progress, which the current tests probably already cover. With a positive rate, holding, releasing for less than the drain time and pressing again on the same puddle completes sooner than a full duration. With a positive rate, pressing on a different puddle after release starts from zero and leaves the first puddle intact.

@@ -1,7 +1,9 @@
 /*
  * Mopping is a held action. PerformInteraction, called while the interact button is down, locks
  * onto a liquid and refreshes a two-frame countdown. Update burns the countdown and accumulates
- * time while it is positive, and resets progress once the calls stop. After m_MopDuration seconds
+ * time while it is positive. Once the calls stop, progress is reset at once, or drains at
+ * m_ProgressDecayRate seconds per second while the target stays locked, so returning to the same
+ * liquid in time resumes where it left off. After m_MopDuration seconds
  * the liquid is destroyed and its properties kept as a charge. While a charge is held, no new
  * mopping starts until ClearHeldCharge. The floating bar shows progress, or full while charged.
  */
@@ -16,6 +18,10 @@
 
         [SerializeField]
         private float m_MopDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds of mopping progress lost per second after the interact button is released. 0 discards progress immediately.")]
+        private float m_ProgressDecayRate = 0f;
 
         private MopableLiquid m_CurrentlyMoppingLiquid = null;
         private float m_CurrentMoppingTime = 0f;
@@ -35,8 +41,8 @@
 
         private void Update()
         {
-            // When the countdown lapses, the target and elapsed time are reset, so releasing the
-            // button partway loses all progress.
+            // When the countdown lapses, progress either resets at once or drains over time,
+            // depending on m_ProgressDecayRate.
             if (m_CurrentMoppingTimer > 0)
             {
                 if(UseAudioSource != null && !UseAudioSource.isPlaying)
@@ -60,11 +66,33 @@
             }
             else
             {
-                m_CurrentlyMoppingLiquid = null;
-                m_CurrentMoppingTime = 0f;
+                DecayProgress();
             }
 
             UpdateUI();
+        }
+
+        private void DecayProgress()
+        {
+            // Without a decay rate, or without a locked target that still exists, progress is
+            // discarded at once.
+            if (m_ProgressDecayRate <= 0f || m_CurrentlyMoppingLiquid == null)
+            {
+                ResetProgress();
+                return;
+            }
+
+            m_CurrentMoppingTime -= m_ProgressDecayRate * Time.smoothDeltaTime;
+            if (m_CurrentMoppingTime <= 0f)
+            {
+                ResetProgress();
+            }
+        }
+
+        private void ResetProgress()
+        {
+            m_CurrentlyMoppingLiquid = null;
+            m_CurrentMoppingTime = 0f;
         }
 
         private void UpdateUI()
@@ -100,6 +128,17 @@
                     // The target is searched only when none is locked, so continued presses keep
                     // mopping the same liquid without re-checking its position.
                     m_CurrentlyMoppingLiquid = FindLiquid(a_InteractionPosition);
+                }
+                else if (m_ProgressDecayRate > 0f && m_CurrentMoppingTimer <= 0)
+                {
+                    // Resuming after a release while progress decays: keep the progress only if
+                    // the same liquid is under the interaction point again.
+                    var foundLiquid = FindLiquid(a_InteractionPosition);
+                    if (foundLiquid != m_CurrentlyMoppingLiquid)
+                    {
+                        m_CurrentlyMoppingLiquid = foundLiquid;
+                        m_CurrentMoppingTime = 0f;
+                    }
                 }
 
                 // Start mopping on target (or continue if we already were mopping on it)
